Dragging a chip over a betting area that already holds chips often shows no highlight at all. The hover check looks only at the first thing straight ahead of the dragged chip. When that is a chip already lying on the table, or any other object, all three highlights are cleared, even though the Player, Banker or Tie area is right behind it.

The highlight should follow the betting area under the chip, whatever sits in between. A chip over no area should still clear all highlights. The look-ahead distance, fixed at 50 units today, should also be adjustable on the component.

Today SettingHover builds a ray from the dragged chip's position along Vector3.forward and calls Physics.Raycast with a fixed 50.0f distance. It takes only the single nearest hit and switches on that object's name. "Player", "Banker" and "Tie" each turn on their own highlight and turn off the other two. Every other name goes to the default case, which turns all three off, and a miss does the same. The comment above the ray says exactly that: any other hit, or a miss, clears all three highlights.

That rule breaks on a table that is in use. PlaceChip hands an accepted chip to the area's AddChips and tags it through _placedPlace. It does not destroy the chip, so the chip stays in the scene. OnSelectingPlacedChip takes a chip GameObject that was clicked, so placed chips almost certainly have colliders of their own. If a placed chip lies between the dragged chip and the area along +z, the single raycast reports the placed chip. Its name is not an area name, so the default case clears everything. The more chips a player stacks on Player, the less likely the area is to light up while another chip is dragged over it.

A worked case shows it. Say the dragged chip sits at a point where a placed chip's collider is 2 units ahead and the Player area's collider is 3 units ahead, both inside 50. Today Physics.Raycast returns the placed chip at distance 2. The switch falls to default, and the calls are EnableBankerHover(false), EnableTieHover(false), EnablePlayerHover(false). With the new lines every hit along the ray is gathered. The placed chip is skipped because its name is none of the three areas, and Player at distance 3 is the nearest area hit. The calls become EnableBankerHover(false), EnableTieHover(false), EnablePlayerHover(true), the same as today's "Player" case gives when nothing is in the way. In a second case the ray hits nothing within the distance. Both old and new code end with all three set to false.

The fix I want is to use Physics.RaycastAll with the same ray and keep only hits whose transform name is one of the three area names. Among those I pick the one with the smallest distance. RaycastAll makes no promise about the order of its results, so I track the minimum distance explicitly rather than taking the first element. If no area name turns up, the result is null and no area matches. That reproduces the miss case and also covers the case where only non-area objects are hit.

I considered two other routes. One is a layer mask on the raycast so that chips are ignored. But this file identifies areas purely by GameObject name, and the host sets the component up with AddComponent rather than from a prefab with inspector values. A mask would also need every chip and area put on the right layer somewhere else, which I cannot rely on from here. The other route is to switch off the collider of a chip once it is placed. That would stop the click that leads to OnSelectingPlacedChip, because picking a placed chip back up probably depends on hitting that collider. Filtering by name keeps the scene untouched and uses the same identification the switch already uses.

The switch repeats the same three calls four times, plus a fifth time in the else branch, with only the booleans changing. Once the nearest area name is known, the whole decision becomes three comparisons. So I fold the calls into one small private method taking a flag for Player, Banker and Tie. SettingHover then calls it with areaName == "Player", areaName == "Banker" and areaName == "Tie". The helper keeps the original call order of Banker, then Tie, then Player, because every branch today uses that order. If the enable methods have side effects that depend on order, nothing changes for them.

The area-name test goes into its own small method. That keeps the search loop readable and puts the three names that hover recognises in one place.

The 50.0f distance becomes a public float field, _hoverRayDistance, with a default of 50.0f. The host creates the component with AddComponent and then assigns only the three _current fields. A field initialiser is therefore all it needs to keep today's reach, and the host does not have to change. Anyone who builds a table at a different scale can now set the reach without touching the method. It stays a plain public field like the other tunables on this component, so it appears in the inspector in the same way.

Some edge cases need a look. A ray that starts inside a collider does not report that collider, for Raycast and RaycastAll alike. The dragged chip's own collider is therefore not a new hit, and it would be filtered out by name anyway. If two area colliders lie along the ray, the nearer one wins, which is what the single raycast gave when nothing else was in the way. If the area collider itself lies beyond _hoverRayDistance, both old and new code treat it as a miss. A selectedGO of null still returns early before any ray is built.

RaycastAll allocates a fresh array on each call, and SettingHover probably runs every frame while a chip moves. RaycastNonAlloc would avoid that, but it needs a fixed buffer size. A deep stack of chips could then push the area hit out of the buffer, which is the very failure I am fixing. A short array per drag frame is an acceptable price here.

PlaceChip decides on a drop from GetIsPlayerOver, GetIsBankerOver and GetIsTieOver. Those flags are probably set from the same EnableXHover calls that SettingHover makes, though that still has to be checked in GamePlayManager. If they are, a chip dropped onto a covered area is no longer destroyed as if it had missed every area, and it reaches AddChips or the wrong-bet check as it should. If the flags come from somewhere else, the drop behaves as before and only the highlight improves. Either way PlaceChip itself needs no change.

The comment above the ray has to change, because "any other hit clears all three highlights" stops being true. The new comment says the method takes the nearest hit named Player, Banker or Tie and looks past anything else. The file header says SettingHover highlights the area under a chip while it moves. I extend that sentence to say this holds even when placed chips lie between the two, so the summary stays accurate.

A test should use a scene with a collider named "Player" 3 units ahead along +z from the chip's position and a chip collider with some other name 2 units ahead. SettingHover should produce EnablePlayerHover(true) with Banker and Tie false. With only the non-area collider present, all three must be false. Setting _hoverRayDistance to 2.5 with both colliders present must also give all three false, which confirms that the option limits the search. Placing "Banker" at 3 and "Tie" at 4 should highlight only Banker.

Nothing outside SettingHover changes its behaviour. IsWrongBet, PlaceChip and OnSelectingPlacedChip stay as they are, and the only change a caller sees is one new public field with a default that matches the old constant.

@@ -1,6 +1,7 @@
 /*
  * Routes betting chips dragged over the table to the Player, Banker or Tie areas held by
- * GamePlayManager. SettingHover highlights the area under a chip while it moves. PlaceChip commits
+ * GamePlayManager. SettingHover highlights the area under a chip while it moves, even when placed
+ * chips lie between the two. PlaceChip commits
  * or discards the chip on drop, based on GamePlayManager's over flags. OnSelectingPlacedChip takes
  * a placed chip back out. Each chip's Chips._placedPlace string records which area holds it, which
  * is how a later pick-up knows where to remove it from.
@@ -16,6 +17,9 @@
 	
 	public GameObject _SelectedPlcedChipObject;
 	
+	// How far along +z SettingHover looks for a betting area.
+	public float _hoverRayDistance = 50.0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,48 +33,45 @@
 			return;
 		}
 		
-		// Casts along +z from the chip for up to 50 units and matches the hit object's name. Any
-		// other hit, or a miss, clears all three highlights.
+		// Casts along +z from the chip for up to _hoverRayDistance units and takes the nearest hit
+		// named Player, Banker or Tie, looking past placed chips or anything else in the way. No
+		// such hit clears all three highlights.
 		Ray ray = new Ray (selectedGO.transform.position, Vector3.forward);
-		RaycastHit hit;
+		string areaName = FindHoveredArea (ray);
 		
+		SetHover (areaName == "Player", areaName == "Banker", areaName == "Tie");
+	}
+	
+	private string FindHoveredArea (Ray ray)
+	{
+		// RaycastAll gives no order, so the nearest area hit is tracked by distance.
+		RaycastHit[] hits = Physics.RaycastAll (ray, _hoverRayDistance);
+		string nearestName = null;
+		float nearestDistance = float.MaxValue;
 		
-		if (Physics.Raycast (ray, out hit, 50.0f)) {
-			string hitName = hit.transform.name;
-			switch (hitName) {
-			case "Player": {
-				m_gamePlayManager.EnableBankerHover (false);
-				m_gamePlayManager.EnableTieHover (false);
-				m_gamePlayManager.EnablePlayerHover (true);
-				break;
+		for (int i = 0; i < hits.Length; i++) {
+			string hitName = hits [i].transform.name;
+			if (!IsAreaName (hitName)) {
+				continue;
 			}
-				
-			case "Banker": {
-				m_gamePlayManager.EnableBankerHover (true);
-				m_gamePlayManager.EnableTieHover (false);
-				m_gamePlayManager.EnablePlayerHover (false);
-				break;
+			if (hits [i].distance < nearestDistance) {
+				nearestDistance = hits [i].distance;
+				nearestName = hitName;
 			}
-				
-			case "Tie": {
-				m_gamePlayManager.EnableBankerHover (false);
-				m_gamePlayManager.EnableTieHover (true);
-				m_gamePlayManager.EnablePlayerHover (false);
-				break;
-			}
-				
-			default: {
-				m_gamePlayManager.EnableBankerHover (false);
-				m_gamePlayManager.EnableTieHover (false);
-				m_gamePlayManager.EnablePlayerHover (false);
-				break;
-			}
-			}      
-		} else {
-			m_gamePlayManager.EnableBankerHover (false);
-			m_gamePlayManager.EnableTieHover (false);
-			m_gamePlayManager.EnablePlayerHover (false);
 		}
+		return nearestName;
+	}
+	
+	private bool IsAreaName (string hitName)
+	{
+		return hitName == "Player" || hitName == "Banker" || hitName == "Tie";
+	}
+	
+	private void SetHover (bool player, bool banker, bool tie)
+	{
+		m_gamePlayManager.EnableBankerHover (banker);
+		m_gamePlayManager.EnableTieHover (tie);
+		m_gamePlayManager.EnablePlayerHover (player);
 	}
 	
 	public void PlaceChip (GameObject chipObject)
